The report pages are only tested with users who lack the needed level, and they must show the refusal. Nothing checks that an authorised user is let through. A refusal shown to everyone would still pass. Add a case confirming the default user never sees the refusal on any report page.

The permission test loops over the users "guest" and "nobody". For each of "cdxrep60.aspx", "NexoGroupCostPage.aspx" and "NexoHistoryPage.aspx" it asserts that the refusal "Usuario no autorizado o sin nivel de permiso<br/>suficiente para realizar esta operación" is present and that "<select" and "Visita noviembre" are absent. That proves unauthorised users are turned away. It says nothing about the other side of the check. If the level test denied everyone, that test would still pass. The other tests only partly cover this: the form and history tests look for specific content, and cdxrep60.aspx is never requested by an authorised user at all.

I want a test that runs `new Browser()`, the same default user the other tests use, over the same three pages and asserts the refusal text is absent on each. The refusal string and the page list would then appear in two tests. So I move both into class-level fields, `not_authorized` and `report_pages`, and point the existing test at them. That keeps the two tests checking exactly the same text on exactly the same pages, so they cannot drift apart. I keep the per-page absence checks in the existing test unchanged.

A few choices follow from this. I do not assert any positive content for cdxrep60.aspx, because no test shows what it renders for an authorised user. Only the absence of the refusal is safe to pin down there. The field is a `const string`, and the page list is a `static readonly string[]`, in the file's snake_case naming style. No existing check is loosened: the Contains assertion uses the identical string, just through the constant.

For example, take NexoGroupCostPage.aspx with "guest". Today the existing test requires the refusal, and it still does. With the default user, nothing currently checks the page for the refusal. The new test fails if it appears. For NexoHistoryPage.aspx with the default user, the history test already finds the closed-period row. The new test adds that the refusal must not be there as well.

@@ -11,6 +11,11 @@
   using Xunit;
 
   public class ReportTests {
+
+    // The refusal that each report page shows to a user without the level needed.
+    const string not_authorized = "Usuario no autorizado o sin nivel de permiso<br/>suficiente para realizar esta operación";
+
+    static readonly string[] report_pages = new string[] { "cdxrep60.aspx", "NexoGroupCostPage.aspx", "NexoHistoryPage.aspx" };
 
     [Fact]
     public async Task wmReportShowsTheCallsOfTheOpenPeriod() {
@@ -99,14 +104,25 @@
       // the group list nor any history.
       foreach (string user_name in new string[] { "guest", "nobody" }) {
         Browser b = new Browser(user_name);
-        foreach (string page in new string[] { "cdxrep60.aspx", "NexoGroupCostPage.aspx", "NexoHistoryPage.aspx" }) {
+        foreach (string page in report_pages) {
           await b.wmGet(page);
-          Assert.Contains("Usuario no autorizado o sin nivel de permiso<br/>suficiente para realizar esta operación", b.html);
+          Assert.Contains(not_authorized, b.html);
           Assert.DoesNotContain("<select", b.html);
           Assert.DoesNotContain("Visita noviembre", b.html);
         }
       }
     }
 
+    [Fact]
+    public async Task wmReportPagesAdmitTheDefaultUser() {
+      // The default user has the level needed, so no report page shows the refusal; this keeps the
+      // refusal checks above from passing on a page that turns every user away.
+      Browser b = new Browser();
+      foreach (string page in report_pages) {
+        await b.wmGet(page);
+        Assert.DoesNotContain(not_authorized, b.html);
+      }
+    }
+
   }
 }
